The error log we upload holds only errors and exceptions, so a reader never sees the warnings and plain messages that led up to a failure. Please let a project opt in to having the most recent few of those messages recorded with the next error, each with its type. How many is up to the project, and by default the log must stay as it is today.

LogHandler receives every message type, but the condition `logType == LogType.Error || logType == LogType.Exception` decides what reaches the buffer. Anything else falls through to the threshold check and its text is lost. The uploaded entry therefore says what broke but not what the game was doing just before, and a warning one line earlier is often the best clue. The information already arrives in this method; it only has to be held until an error makes it worth keeping.

The simplest alternative is to widen the condition so that warnings and plain logs are buffered directly. I reject that because the same branch increments `_errorCount`, so harmless messages would count toward an upload, and a chatty scene would fill the 10 * 1024 byte allowance with text that belongs to no error. Instead I keep a short queue beside the buffer, limited by a public `contextLogCount`, and write it out only when an error comes. The default is 0, because plain messages can be numerous and sending them should be a deliberate choice. Elsewhere the program refers to this class through `typeof(DebugManager)` in a list of component types, which a new public field does not disturb.

Take a count of 2 and the messages "Loading map" (Log), "Slow load" (Warning), "Spawned" (Log), then an error "Boom". Today only the "Boom" entry is written. With the option set, the third message pushes out "Loading map", and the entry ends with a short section holding "[Warning] Slow load" and "[Log] Spawned", each behind a tab. A second error straight afterwards gets no such section, since the queue is emptied once written and nothing is repeated. With the count at 0, the same sequence never queues anything and the "Boom" entry is the same text as now.

A few edges matter. I put the section after the stack trace lines, so whoever reads the log still meets the error first. A message with line breaks gets a tab after each break, so it stays inside the section. The trimming loop also checks that the queue is not empty, so a negative count behaves like 0 and does not dequeue from an empty queue. If the count is lowered while the game runs, the queue shrinks at the next non-error message; an error arriving before that still writes what was held. The extra text does count toward the buffer size, so long messages can bring an upload forward, which seems right for a size limit. An assert is not matched by the condition either, so it is held like the others and carries its own type name.

A test should pin down that the count of 0 leaves an error entry unchanged, that only the newest messages survive in arrival order, that they appear with one error and not the next, and that held messages never raise `_errorCount`. The comment saying that warnings and plain logs go straight to the threshold check stops being true once the option is on, so it has to be reworded too.

@@ -42,6 +42,13 @@
 
     private int _errorCount = 0;
 
+    /// <summary>
+    /// How many of the latest messages other than errors and exceptions are recorded with the next
+    /// error. 0 records none.
+    /// </summary>
+    public int contextLogCount = 0;
+    private Queue<string> _contextLogs = new Queue<string>();
+
     public bool isShowRiver = true;
     public bool isShowItem = true;
     public bool isShowAI = true;
@@ -73,8 +80,8 @@
 
     private void LogHandler(string logString, string stackTrace, LogType logType)
     {
-        // Only errors and exceptions are buffered. Warnings and plain logs go straight to the
-        // threshold check.
+        // Only errors and exceptions are buffered and counted. Other messages are at most held
+        // back, to be recorded with the next error.
         if (logType == LogType.Error || logType == LogType.Exception)
         {
             _errorCount++;
@@ -88,7 +95,29 @@
             {
                 sb.Append(string.Format("\t{0}\n", line));
             }
+            // The held messages follow the trace, so the entry still opens with the error itself.
+            if (_contextLogs.Count > 0)
+            {
+                sb.Append("Messages before this error:\n");
+                foreach (string contextLog in _contextLogs)
+                {
+                    sb.Append(string.Format("\t{0}\n", contextLog.Replace("\n", "\n\t")));
+                }
+                _contextLogs.Clear();
+            }
             FileHandler.Instance.WriteLog(sb.ToString());
+        }
+        else
+        {
+            if (contextLogCount > 0)
+            {
+                _contextLogs.Enqueue(string.Format("[{0}] {1}", logType.ToString(), logString));
+            }
+            // The oldest messages go first. This also empties the queue once the option is off.
+            while (_contextLogs.Count > 0 && _contextLogs.Count > contextLogCount)
+            {
+                _contextLogs.Dequeue();
+            }
         }
 
         // This check runs for every log type. After the fifth error _errorCount is 5, so an upload
